Slot ticks on a subject's tests can disappear. If the test list reloads while a slot assignment is still being saved, the rows are rebuilt from the stored links and can show the old ticks, and a later save can then store those old ticks. If a save fails, the ticks stay on screen but are no longer treated as unsaved, so the next reload discards them. Unsaved ticks should survive a reload and still reach the server. A reload should also retry an assignment that failed to save, because candidates depend on the right test being linked to the right slot.

Refresh rebuilds every row, and each toggle gets its IsChecked from preset alone, which comes from TestSlotLinksOf. That is right when the server already holds everything the user has ticked. It is wrong while a save is running or after one has failed, because then the newest ticks exist only in the rows that Refresh is about to clear.

Take test 7 and slot 2, not linked so far. The user ticks the box and _slotsDirty goes true, then false again as the loop starts SaveDeSlotsAsync. If Refresh runs before that write lands, preset probably lacks (7, 2), so the new toggle is built unchecked. The write may still succeed, and then the screen disagrees with the store. If a second box was flipped in the meantime, the loop makes another pass, and since a pass probably collects its links from the current rows, it writes a set without (7, 2) and the tick is really gone.

The failure path has the same root. The flag is cleared before the await, and the catch only sets Status. After a failed save of (7, 2) the box is still checked while _slotsDirty is false, unless another toggle happened to arrive during the await. Nothing records that the rows are ahead of the server, so the next Refresh quietly unticks the box.

The cure is to let Refresh know when the rows are the newer source. When _slotsDirty is set, it first copies the state of every toggle into a dictionary keyed by test and slot, and that state wins over preset as the toggles are built. I store the boolean rather than only the ticked pairs, because a pending untick matters as much: with (7, 2) stored and just cleared by the user, the dictionary holds false and the box stays clear, where preset would tick it again. In the first example the dictionary holds true and the box stays ticked. Any pair the old rows did not have, such as a freshly imported test, falls through to preset as today.

A reload during a running save also has to mark the state dirty. The set in flight was gathered from the old rows, so it may name a test that has just been deleted or lack links of one that has just arrived. One more pass after it, taken from the rebuilt rows, settles both. The alternative of making Refresh wait for the save would turn it asynchronous, and the constructor probably relies on it filling the list at once. Blocking toggles during other work would not help with failed saves.

To write carried-over ticks without a further click, Refresh needs to start the same loop that a toggle starts. I move the loop into its own method, which returns at once if a save is running or nothing is pending. The toggle handler sets the flag and awaits it; Refresh calls it at the end, when Tests is complete. Writes therefore stay sequential, and an ordinary reload with nothing unsaved starts no write. The catch sets _slotsDirty back to true, so a failed assignment is retried by the next toggle or the next reload. It does not spin, because the exception has already left the while loop.

Callers notice little. The tests construct the view model, call RefreshAfterDialog and read Tests straight afterwards; Refresh remains synchronous, and both flags are false on a new instance. A retry started by a reload can set Status when it finishes, possibly after the message of the operation that caused the reload. I accept that, since the result of the retry is worth showing.

A test should hold a slot save open, call RefreshAfterDialog, and check that the ticked box is still ticked and that the stored links contain it once the save completes. A second should make the save fail once, reload, and expect the tick both on screen and in the store. The same two with an untick, plus a reload with nothing pending that causes no write, would pin down the rest.

@@ -85,6 +85,16 @@
         var preset = HasSlots
             ? _state.Server.TestSlotLinksOf(_subjectId).ToHashSet()
             : new HashSet<(int, int)>();
+        // A save in flight carries links gathered from the old rows, so the rebuilt rows need one
+        // more pass after it.
+        if (_savingSlots) _slotsDirty = true;
+        // While anything is unsaved, the rows are newer than the stored links. Their state, ticked
+        // or not, is carried over to the rebuilt rows.
+        var unsaved = new Dictionary<(int TestId, int SlotId), bool>();
+        if (_slotsDirty)
+            foreach (var test in Tests)
+                foreach (var s in test.Slots.Where(s => s.SlotId is not null))
+                    unsaved[(test.TestId, s.SlotId!.Value)] = s.IsChecked;
         var list = _state.Server.SubjectTests(_subjectId);
         Tests.Clear();
         foreach (var t in list)
@@ -94,13 +104,17 @@
                 TestId = t.TestId, Name = t.Name, QuestionCount = t.Count, MaxScore = t.MaxScore,
                 VariantCount = t.VariantCount,
             };
-            // One toggle per slot — checked where this test is linked to it.
+            // One toggle per slot — checked where this test is linked to it, unless the user has
+            // an unsaved choice for that pair.
             if (HasSlots)
                 foreach (var s in slots)
                 {
                     // IsChecked is set in the initializer, before the handler is attached, so
                     // building the rows never triggers a save.
-                    var toggle = new SlotToggle { SlotId = s.Id, Name = s.Name, IsChecked = preset.Contains((t.TestId, s.Id)) };
+                    var isChecked = unsaved.TryGetValue((t.TestId, s.Id), out var chosen)
+                        ? chosen
+                        : preset.Contains((t.TestId, s.Id));
+                    var toggle = new SlotToggle { SlotId = s.Id, Name = s.Name, IsChecked = isChecked };
                     toggle.PropertyChanged += OnSlotToggled;
                     test.Slots.Add(toggle);
                 }
@@ -111,6 +125,8 @@
         // 15 questions give 25.
         Count = list.Sum(t => t.Count);
         HasTest = list.Count > 0;
+        // Carried-over choices still have to reach the server. Does nothing when all is saved.
+        _ = SavePendingSlotsAsync();
     }
 
     /// <summary>A slot checkbox flipped — write the slot links back. Sequential, so a burst of
@@ -121,7 +137,15 @@
         // The dirty flag is set before the in-flight check. A toggle that arrives during a save is
         // then never lost, even though this call returns at once.
         _slotsDirty = true;
-        if (_savingSlots) return;                  // the running save picks this change up in its loop
+        await SavePendingSlotsAsync();
+    }
+
+    /// <summary>Write unsaved slot choices, one pass at a time, until none are left. Errors end up
+    ///  in Status; this never throws them to the caller.</summary>
+    private async Task SavePendingSlotsAsync()
+    {
+        // A running save picks new changes up in its loop.
+        if (_savingSlots || !_slotsDirty) return;
         _savingSlots = true;
         try
         {
@@ -131,7 +155,12 @@
             while (_slotsDirty)                    // rows flipped meanwhile still get saved — after the
             { _slotsDirty = false; await SaveDeSlotsAsync(); }   // in-flight save, so writes can't cross
         }
-        catch (Exception ex) { Status = Loc.F("srv.error_saving_slot_test_assignment", ex.Message); }
+        catch (Exception ex)
+        {
+            // The rows are still ahead of the server — the next toggle or refresh tries again.
+            _slotsDirty = true;
+            Status = Loc.F("srv.error_saving_slot_test_assignment", ex.Message);
+        }
         finally { _savingSlots = false; }
     }
 
